The unreachable and credential messages repeat the same Italian sentences several times: the service-unreachable clause, the Help Desk advice and the advice to contact the ULSS IT service. A wording fix has to be made in up to three places at once, and the two timeout messages can drift apart. The shared sentences should be written once and reused. Every message must keep exactly the text it has today, including leading and trailing spaces.

Right now every message is one full string literal. The clause "Servizio Invio Prescrizione Elettronica Dematerializzata non raggiungibile" appears in `MSG_SERV_NON_RAGG`, `MSG_SERV_NON_RAGG_TIMEOUT` and `MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC`. The long Help Desk sentence appears in the same three fields. "contattare il Servizio Informatico della ULSS per segnalare il problema" appears in `MSG_SERV_CRED_NOT_VALID`, `MSG_SERV_PASSW_EXPIRED` and `MSG_SERV_USER_DISABLED`. In the first two of those it is preceded by "Controllare la correttezza delle credenziali o ". The two timeout fields are identical copies, and only a doc comment says they must stay that way.

I pull the repeated pieces into private constants at the end of the class: `SERV_NON_RAGG`, `HELP_DESK`, `CONTATTA_ULSS`, and `CONTROLLA_CRED`, which is built from `CONTATTA_ULSS`. Then I rebuild each public field from them. The differences between messages stay written where the field is declared: the leading single spaces, the trailing "." after the unreachable clause, " per Timeout.", and the trailing space in the password-expired text. Using `const` keeps the order of declaration irrelevant, because constants are resolved at compile time. The public fields still concatenate `Environment.NewLine` at type initialisation, just as they do today.

I could make `MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC` simply equal `MSG_SERV_NON_RAGG_TIMEOUT`. But both are public mutable statics, and one field's initialiser would then depend on the other being declared first. Building both from the same constants removes the duplicated text without creating that link. I update its doc comment to say so. I leave the field names, their types and their `public static` modifiers untouched. The program assigns them to `notifyMessage` and `message`, and the tests compare them with `Assert.Equal`, so nothing outside this class changes.

The main risk is whitespace, because the messages are inconsistent on purpose. Take `MSG_SERV_PASSW_EXPIRED`. Today it is "Password scaduta", a newline, then " Controllare la correttezza delle credenziali o contattare il Servizio Informatico della ULSS per segnalare il problema " with one space on each side. The new expression "Password scaduta" + NewLine + " " + CONTROLLA_CRED + " " gives exactly that text.

For `MSG_SERV_NON_RAGG_TIMEOUT`, the old text starts with " Servizio Invio ... non raggiungibile per Timeout.", then a newline, then " Se la Connessione ... per segnalare il problema.". The new expression " " + SERV_NON_RAGG + " per Timeout." + NewLine + " " + HELP_DESK produces the same characters. `MSG_SERV_USER_DISABLED` becomes " " + CONTATTA_ULSS after the newline, which keeps the lowercase "contattare" and the lack of a final period. `MSG_SERV_CRED_NOT_VALID` becomes CONTROLLA_CRED + ".".

`MSG_SERV_AUTHENTICATION_ERROR` and `MSG_INTERNAL_SERVER_ERROR` share no text with the others, so they stay as they are. A useful test would compare each of the six rebuilt fields with the full literal, newline and surrounding spaces included. It would also assert that the two timeout fields are equal. The existing tests compare against the fields themselves, so they would not catch a stray or missing space.

@@ -13,35 +13,42 @@
 		/// Generic unreachable message. The timeout variants below differ by mentioning the timeout
 		/// and by their leading spaces.
 		/// </summary>
-		public static String MSG_SERV_NON_RAGG  = "Servizio Invio Prescrizione Elettronica Dematerializzata non raggiungibile." + Environment.NewLine +
-			"Se la Connessione ad Internet è attiva, contattare Help Desk del Progetto Dematerializzazione della Prescrizione Elettronica per segnalare il problema.";
+		public static String MSG_SERV_NON_RAGG  = SERV_NON_RAGG + "." + Environment.NewLine + HELP_DESK;
         /// <summary>
         /// Starts with a space, and each of its two lines is indented by one space.
         /// </summary>
-        public static String MSG_SERV_NON_RAGG_TIMEOUT =  " Servizio Invio Prescrizione Elettronica Dematerializzata non raggiungibile per Timeout." + Environment.NewLine +
-            " Se la Connessione ad Internet è attiva, contattare Help Desk del Progetto Dematerializzazione della Prescrizione Elettronica per segnalare il problema.";
+        public static String MSG_SERV_NON_RAGG_TIMEOUT =  " " + SERV_NON_RAGG + " per Timeout." + Environment.NewLine + " " + HELP_DESK;
         /// <summary>
-        /// Same text as MSG_SERV_NON_RAGG_TIMEOUT, kept as a separate field.
+        /// Same text as MSG_SERV_NON_RAGG_TIMEOUT, built from the same parts but kept as a separate field.
         /// </summary>
-        public static String MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC =  " Servizio Invio Prescrizione Elettronica Dematerializzata non raggiungibile per Timeout." + Environment.NewLine +
-            " Se la Connessione ad Internet è attiva, contattare Help Desk del Progetto Dematerializzazione della Prescrizione Elettronica per segnalare il problema.";
+        public static String MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC =  " " + SERV_NON_RAGG + " per Timeout." + Environment.NewLine + " " + HELP_DESK;
         /// <summary>
         /// One message covers a wrong user, a wrong password and an unknown user.
         /// </summary>
         public static String MSG_SERV_CRED_NOT_VALID    = "Problemi con le credenziali (utente errato, password errata, utente inesistente)" + Environment.NewLine +
-			"Controllare la correttezza delle credenziali o contattare il Servizio Informatico della ULSS per segnalare il problema.";
+			CONTROLLA_CRED + ".";
 		/// <summary>
 		/// A single line with no second sentence or line break.
 		/// </summary>
 		public static String MSG_SERV_AUTHENTICATION_ERROR    = "Errore nella modalità di autenticazione: Verificare che le credenziali siano correttamente valorizzate" ;
-		public static String MSG_SERV_PASSW_EXPIRED    = "Password scaduta" + Environment.NewLine +
-			" Controllare la correttezza delle credenziali o contattare il Servizio Informatico della ULSS per segnalare il problema ";
-		public static String MSG_SERV_USER_DISABLED     = "Utente disabilitato" + Environment.NewLine +
-			" contattare il Servizio Informatico della ULSS per segnalare il problema";
+		public static String MSG_SERV_PASSW_EXPIRED    = "Password scaduta" + Environment.NewLine + " " + CONTROLLA_CRED + " ";
+		public static String MSG_SERV_USER_DISABLED     = "Utente disabilitato" + Environment.NewLine + " " + CONTATTA_ULSS;
         /// <summary>
         /// The first line ends with a colon, so the retry advice follows on the next line.
         /// </summary>
         public static String MSG_INTERNAL_SERVER_ERROR  = "Errore nel servizio di autenticazione (Internal Server Error):" + Environment.NewLine +
             "riprovare in un secondo momento.";
+
+        // parti comuni dei messaggi: spazi iniziali/finali e punteggiatura restano nei singoli messaggi
+        /// <summary>
+        /// Unreachable clause without the trailing period.
+        /// </summary>
+        private const String SERV_NON_RAGG = "Servizio Invio Prescrizione Elettronica Dematerializzata non raggiungibile";
+        private const String HELP_DESK = "Se la Connessione ad Internet è attiva, contattare Help Desk del Progetto Dematerializzazione della Prescrizione Elettronica per segnalare il problema.";
+        /// <summary>
+        /// Lowercase and without a final period, as used after "Utente disabilitato".
+        /// </summary>
+        private const String CONTATTA_ULSS = "contattare il Servizio Informatico della ULSS per segnalare il problema";
+        private const String CONTROLLA_CRED = "Controllare la correttezza delle credenziali o " + CONTATTA_ULSS;
     }
 }
